The two orientation layouts on the commissioning code page are hard to read. Each one spells out the button grid as a long run of near-identical calls that clear definitions, add columns and rows, and set a column and a row for each button. The logo margin is given as four bare numbers. Seeing how portrait differs from landscape means comparing the runs call by call. Each layout should state its arrangement briefly and by name, with the shared grid handling written once. What users see in either orientation must stay exactly the same.

The page has two layout overrides, one for portrait and one for landscape, and both do the same job with different numbers. Each clears the column and row definitions of GridButtons, adds new ones, and then calls Grid.SetColumn and Grid.SetRow for ButtonContinueNoCode and ButtonContinueCode. That is nine statements per orientation. What actually differs is small: portrait has one column and two rows, landscape has two columns and one row, and ButtonContinueCode moves from beneath the other button to its right.

The cause of the awkwardness is that the facts that matter are spread across imperative calls. The number of columns is written down only in a comment; in the code itself a reader has to count Add calls. A button's position is split over two statements. The clearing step, which both orientations depend on, is written twice but explained only in portrait. Someone adjusting one layout could easily drop or misorder a call without the mistake standing out.

I want each override to read as a description: this many columns, this many rows, this button here, that one there. So I put the clear-and-add work into ResetButtonGrid, which takes the two counts, and the paired attached-property calls into PlaceButton, which takes a column and a row. Calling both with named arguments matters, because PlaceButton(ButtonContinueCode, 0, 1) would leave the reader guessing which number is which, while column: 0, row: 1 does not.

A tempting alternative is to assign freshly built definition collections with collection initializers. That would be compact, but it replaces the collection objects on the grid instead of changing their contents, and I would have to check that the grid measures itself again in the same way after such a swap. Clearing and adding in place is what the page does today, so I keep that mechanism and only stop repeating it. A single method taking an orientation flag would also work, but it would hide both arrangements behind a branch, away from the overrides that own them.

The landscape columns are currently written as two widths of 0.5 star each. Star values are weights, not fractions, so two equal weights split the space evenly whatever their size. With 400 units to share and ignoring any spacing, the present lines give each column 0.5 / (0.5 + 0.5) of 400, which is 200. With GridLength.Star for both, each gets 1 / (1 + 1) of 400, again 200. That lets one width rule serve both orientations: portrait's single column already uses GridLength.Star and takes the full width. The rows are GridLength.Auto in both layouts already, so they need no parameter either.

Taking portrait as an example, the present lines leave one column and two rows, with ButtonContinueNoCode at column 0, row 0 and ButtonContinueCode at column 0, row 1. ResetButtonGrid(columns: 1, rows: 2) followed by the two placements leaves the same definitions and positions. Turning to landscape gives two columns and one row, with ButtonContinueCode at column 1, row 0, before and after alike. Turning back to portrait must give one column and two rows again, not three columns and three rows, which is why both Clear calls still come before any Add.

The null checks on GridButtons and SLLogo stay where they are, in the overrides. They are probably there because the base page can ask for a layout before the XAML elements have been created. ResetButtonGrid uses GridButtons without a check of its own, so it must only be called inside that guard, and both calls are. Moving the check into the method would still leave the placement calls needing a decision about the early case, so I prefer one visible guard around the whole arrangement.

The logo margin has the same readability problem in miniature. In Thickness(0, 50, 0, 0) the reader has to remember that the second position is the top. Initialising Top = 50 by name says it directly, and the other three sides default to 0, so the value is identical. For landscape, Thickness(0) is the uniform form and equals four zeros; the comment above it about dropping the 50-unit top margin remains correct.

The comments need some care. The explanation about definitions piling up belongs with the code that clears them, so it moves to ResetButtonGrid. The portrait comment keeps only the description of its own arrangement. The landscape comment speaks of half-star columns, which would no longer be true, so it now says the two columns share the width equally. The rest of the program reaches this page by Shell navigation to the //CommisioningCodeView route, and since both new methods are private and the overrides keep their signatures, that navigation is unaffected.

A test worth having would drive portrait, landscape and portrait again on one page instance. After each step it should check the number of column and row definitions, the column and row of both buttons, and the logo's margin: 50 on top in portrait and 0 on every side in landscape. It should also check that the landscape columns have equal star widths, rather than pinning the weight to 0.5, since only the ratio affects what appears on screen. Failing that, rotating a device back and forth on this page covers the same ground by eye.

@@ -42,27 +42,42 @@
             base.OnDisappearing();
         }
 
+        // Gives the button grid equally wide columns and auto-height rows. Existing definitions
+        // are cleared first so repeated orientation switches don't pile up rows or columns.
+        private void ResetButtonGrid(int columns, int rows)
+        {
+            GridButtons.ColumnDefinitions.Clear();
+            GridButtons.RowDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                GridButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                GridButtons.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+        }
+
+        private static void PlaceButton(BindableObject button, int column, int row)
+        {
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, row);
+        }
+
         protected override void SetupPortraitLayout()
         {
             base.SetupPortraitLayout();
             if (GridButtons != null)
             {
-                // Existing definitions are cleared first so repeated orientation switches don't
-                // pile up rows or columns. In portrait there is one full-width column with two
-                // auto rows, and the no-code button sits on top.
-                GridButtons.ColumnDefinitions.Clear();
-                GridButtons.RowDefinitions.Clear();
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                GridButtons.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                GridButtons.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                Grid.SetColumn(ButtonContinueNoCode, 0);
-                Grid.SetRow(ButtonContinueNoCode, 0);
-                Grid.SetColumn(ButtonContinueCode, 0);
-                Grid.SetRow(ButtonContinueCode, 1);
+                // In portrait there is one full-width column with two auto rows, and the no-code
+                // button sits on top.
+                ResetButtonGrid(columns: 1, rows: 2);
+                PlaceButton(ButtonContinueNoCode, column: 0, row: 0);
+                PlaceButton(ButtonContinueCode, column: 0, row: 1);
             }
             if (SLLogo != null)
             {
-                SLLogo.Margin = new Thickness(0, 50, 0, 0);
+                SLLogo.Margin = new Thickness() { Top = 50 };
             }
         }
 
@@ -71,22 +86,16 @@
             base.SetupLandscapeLayout();
             if (GridButtons != null)
             {
-                GridButtons.ColumnDefinitions.Clear();
-                GridButtons.RowDefinitions.Clear();
-                // Two half-star columns share the width equally in one auto row, with the no-code
-                // button on the left.
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-                GridButtons.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-                GridButtons.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                Grid.SetColumn(ButtonContinueNoCode, 0);
-                Grid.SetRow(ButtonContinueNoCode, 0);
-                Grid.SetColumn(ButtonContinueCode, 1);
-                Grid.SetRow(ButtonContinueCode, 0);
+                // In landscape two columns share the width equally in one auto row, with the
+                // no-code button on the left.
+                ResetButtonGrid(columns: 2, rows: 1);
+                PlaceButton(ButtonContinueNoCode, column: 0, row: 0);
+                PlaceButton(ButtonContinueCode, column: 1, row: 0);
             }
             if (SLLogo != null)
             {
                 // Landscape drops the 50-unit top margin that portrait gives the logo.
-                SLLogo.Margin = new Thickness(0, 0, 0, 0);
+                SLLogo.Margin = new Thickness(0);
             }
         }
     }
